The economy tests mostly check one resource after a purchase or a harvest. A villager, a stall, a crop or the right base's expansion could also take something from another resource and still pass. Refusals are thinly covered too: only a shield fighter without stone and a worker without people are tried, and little is checked about what a refusal costs. We want these steps held to their full effect on people, food, wood and stone. We also want cases showing that recruits, houses and the expansion do not go ahead, and charge nothing, when something they need has run out.

The class already has the right measure for this job. `Resources` returns people, food, wood and stone as one array, made for element-wise comparison. The recruiting test uses it for the archer and for the shield fighter. Most of the other priced steps fall back to a single counter: `gs.rSyoku()` after a harvest or a villager, `gs.rMokuzai()` after a stall rebuild or an expansion. A single counter says the expected resource moved, but not that the other three stayed where they were.

The refused worker shows the gap with numbers. After the shield fighter the stock is {1, 4, 9, 0}, and `gs.setZinzai(-1)` brings it to {0, 4, 9, 0}. The present lines then check that no `RoU(Clone)` exists and that food is 4. If the refused hold wrongly took one wood, the stock would be {0, 4, 8, 0} and both checks would still pass. Comparing the whole array before and after the hold makes that same fault fail.

The harvest is the same case on the income side. Food has to read 18 and the cell has to go back to 6. If picking the crop also used up a person, neither of those lines would notice. With the full comparison the expected array is the old one with 3 added to food, so a person count one lower is a mismatch at the first element.

I want one helper that takes the step as a delegate plus the expected change in each resource. It reads `Resources`, adds the changes, runs the step and compares. The changes default to zero, so a purchase names only what it pays, and a refusal names nothing at all. That default matters most, because leaving a resource out becomes a claim that it does not move.

The obvious alternative is to write a literal array after every step, as the recruiting test does. That suits a fixed point in a short sequence, and I keep it there. It suits the stall badly, because the reader would have to carry the total through a house, a villager and an extra 10 wood to see why a figure is right. A change of -10 wood states the price directly. The helper can live in this class, since it rests on `Resources`, which is private to it. `System.Linq` is already imported, so `Zip` is available, and writing `System.Action` in full avoids another import next to `UnityEngine`.

The existing counter checks should stay beside the new ones. `Assert.Equal(6, gs.rSyoku())`, `Assert.Equal(18, gs.rSyoku())` and the final zero wood are absolute values, while the helper checks differences. A wrong starting amount would slip past a difference. Only two single-counter checks give way to something stricter: the food check after the refused worker becomes the full {0, 4, 9, 0}, and the people check after the villager leaves becomes {2, 6, 3, 0}. Both still contain the old figure.

The {2, 6, 3, 0} deserves a check of its own. Two people and 6 food come from the lines around it. The 3 wood follows from the balance spelled out near the end of that test, 3 plus 10 minus 10 minus 3. No stone is given or earned in those steps, and the recruiting test shows stone at 0 before it sets any, so zero is what I expect there as well.

For recruiting without people, the worker is the only kind tried today, and only at the end of a longer sequence. I want all three kinds from a fresh stage. The menu order follows from the present test: one press of S gives the archer, the next gives the shield fighter, and the one after that the worker, so from a fresh start the worker is probably the choice with no press. The shield fighter also needs a stone, so the case supplies one. Otherwise a missing stone could be the reason for the refusal and the case would prove nothing about people.

Running out of food is not tried at all. I bring it down by buying, which also checks the shield fighter's price twice more. The archer leaves {2, 8, 9, 0}. Adding one person and 3 stone gives {3, 8, 9, 3}, and two shield fighters at one person, 4 food and one stone each leave {1, 0, 9, 1}. A person and a stone remain, and the earlier purchases show that a shield fighter takes no wood, so food is the only thing missing for the third. That hold must leave the array alone and the `TateU(Clone)` count at 2.

The house and the expansion need wood, and neither has a case where there is none. I empty the wood by passing the negated current amount to `setMokuzai`, which relies on it adding, as the comment on the wood balance already reasons. For the house, the cell at index 11 must keep the value it had, and its scaffold entry must be 0. I read the cell first instead of assuming what empty ground looks like. That a house is refused at zero wood is an inference from how recruiting behaves, and the new case is there to hold it.

The expansion case keeps the two workers, because a base without workers would not grow anyway and the test would pass for the wrong reason. With wood at zero, the hold must change nothing, the level must not move for 90 rounds, and no `Kyoten2(Clone)` may exist. Ninety is the same limit the successful expansion gets. This expects `Until` to return false when its limit passes, which is probably so given that its result goes straight into `Assert.True`, but it should be checked on the first run.

In the successful expansion I don't want to write down a price the lines do not state. They only show that wood ends at 0. Passing the negated current wood as the expected change says exactly that. C# evaluates the argument before the helper runs the step, so it reads the amount held before the hold. The new part of the claim is that people, food and stone stay still.

The later base kit has a different risk. Its test holds W and waits 240 frames in one call, then checks that the kit is present and has made no progress. A kit that kept charging while it waited would pass. Splitting the hold from the wait lets the wait be checked for zero change, whatever the hold itself cost. I leave that cost unstated, since nothing in these lines gives it. The key sequence is the same, just sent in two calls, as other tests here already do.

What the tests should pin down, then, is the whole stock at each of these steps, and that a refused step is free and builds nothing. The prices stay the ones the file already records: 2 food for a villager, 10 wood for a stall, 3 for its rebuild, and one person, 4 food and one stone for a shield fighter. If a new case fails on first running, I would look at the game's charge before touching the expected figure, because each figure is either already asserted here or worked out from ones that are.

@@ -17,6 +17,18 @@
     /// </summary>
     static int[] Resources => new[] { gs.rZinzai(), gs.rSyoku(), gs.rMokuzai(), gs.rSekizai() };
 
+    /// <summary>
+    /// Runs a step and checks what it does to all four resources. A resource that is not named must
+    /// not move, so a step with no changes given is one that has to be free.
+    /// </summary>
+    static void AssertStockMoves(System.Action step, int people = 0, int food = 0, int wood = 0, int stone = 0)
+    {
+        var changes = new[] { people, food, wood, stone };
+        var expected = Resources.Zip(changes, (had, change) => had + change).ToArray();
+        step();
+        Assert.Equal(expected, Resources);
+    }
+
     [Fact]
     public void TheLeftBaseRecruitsWhileResourcesLast()
     {
@@ -28,19 +40,57 @@
         // 1 stone.
         Assert.Equal(new[] { 2, 8, 9, 0 }, Resources);
         Assert.Equal(1, gs.rLAr() + gs.rRAr());
-        Type("press S", "hold W 45");                          // shield fighter, with no stone
+        AssertStockMoves(() => Type("press S", "hold W 45"));  // shield fighter, with no stone
         // With 0 stone no shield fighter appears.
         Assert.Equal(0, Count("TateU(Clone)"));
         gs.setSekizai(1);
-        Type("hold W 45");
+        AssertStockMoves(() => Type("hold W 45"), people: -1, food: -4, stone: -1);
         Assert.Equal(1, Count("TateU(Clone)"));
         Assert.Equal(new[] { 1, 4, 9, 0 }, Resources);
         // The figures fit setZinzai adding: 1 person plus -1 leaves 0.
         gs.setZinzai(-1);
-        Type("press S", "hold W 45");                          // worker, with no people
+        AssertStockMoves(() => Type("press S", "hold W 45"));  // worker, with no people
         Assert.Equal(0, Count("RoU(Clone)"));
-        // The failed recruit leaves food at 4.
-        Assert.Equal(4, gs.rSyoku());
+        // The failed recruit takes nothing: food stays at 4 and wood at 9.
+        Assert.Equal(new[] { 0, 4, 9, 0 }, Resources);
+    }
+
+    [Theory]
+    [InlineData(0, "RoU(Clone)")]                              // worker
+    [InlineData(1, "ArU(Clone)")]                              // archer
+    [InlineData(2, "TateU(Clone)")]                            // shield fighter
+    public void TheLeftBaseRecruitsNobodyWithoutPeople(int presses, string unit)
+    {
+        StartStage1();
+        gs.setZinzai(-gs.rZinzai());
+        gs.setSekizai(1);                                      // so the shield fighter lacks only people
+        Assert.Equal(0, gs.rZinzai());
+        Walk(-1.6f);
+        for (int i = 0; i < presses; i++)
+            Type("press S");
+        AssertStockMoves(() => Type("hold W 45"));
+        Assert.Equal(0, Count(unit));
+    }
+
+    [Fact]
+    public void ShieldFightersStopWhenTheFoodRunsOut()
+    {
+        StartStage1();
+        Walk(-1.6f);
+        Type("press S", "hold W 45");                          // archer, leaving 8 food
+        gs.setZinzai(1);
+        gs.setSekizai(3);
+        Assert.Equal(new[] { 3, 8, 9, 3 }, Resources);
+        Type("press S");
+        for (int made = 1; made <= 2; made++)
+        {
+            AssertStockMoves(() => Type("hold W 45"), people: -1, food: -4, stone: -1);
+            Assert.Equal(made, Count("TateU(Clone)"));
+        }
+        // A person and a stone are left, so only the missing food can refuse the third.
+        Assert.Equal(new[] { 1, 0, 9, 1 }, Resources);
+        AssertStockMoves(() => Type("hold W 45"));
+        Assert.Equal(2, Count("TateU(Clone)"));
     }
 
     [Fact]
@@ -107,7 +157,7 @@
         Assert.Equal(4, gs.rMAPd2(10));
         Assert.Equal(6, gs.rMAPd2(11));
         Assert.True(Until(() => gs.rMAPd2(11) == 7, 310));
-        Type("hold W 45");
+        AssertStockMoves(() => Type("hold W 45"), food: 3);
         Assert.Equal(18, gs.rSyoku());
         Assert.Equal(6, gs.rMAPd2(11));
         Assert.InRange(gs.rMAPHP2(10), 290, 320);              // a sapling gains one a second
@@ -127,18 +177,18 @@
         Assert.Equal(3, gs.rMokuzai());
         // Index 11 reads 22 once the house is built.
         Assert.True(Until(() => gs.rMAPd2(11) == 22, 120));
-        Type("hold W 45");                                     // a villager for 2 food
+        AssertStockMoves(() => Type("hold W 45"), food: -2);   // a villager for 2 food
         Assert.Equal(6, gs.rSyoku());
         Assert.Equal(1, Count("MuU(Clone)"));
-        // The villager leaves and the people count becomes 2.
+        // The villager leaves and the people count becomes 2, with the rest as it was.
         Assert.True(Until(() => Count("MuU(Clone)") == 0, 60));
-        Assert.Equal(2, gs.rZinzai());
+        Assert.Equal(new[] { 2, 6, 3, 0 }, Resources);
         gs.setKLevel(4);
         gs.setMokuzai(10);
         // Steps away and back before acting on the cell again.
         Walk(5f);
         Walk(7.36f);
-        Type("hold W 45");                                     // meat stall for 10 wood
+        AssertStockMoves(() => Type("hold W 45"), wood: -10);  // meat stall for 10 wood
         Assert.True(Until(() => gs.rMAPd2(11) == 27, 120));
         Type("wait 2");
         // A standing stall gives a 0.1 bonus; hitting it turns the cell to 28 and the bonus to 0.
@@ -149,7 +199,7 @@
         Assert.Equal(0f, gs.rACTp(), 3);
         Walk(5f);
         Walk(7.36f);
-        Type("hold W 45");                                     // rebuilt for 3 wood
+        AssertStockMoves(() => Type("hold W 45"), wood: -3);   // rebuilt for 3 wood
         // The wood only balances if setMokuzai adds: 3 after the house, plus 10, minus 10 for the
         // stall, minus 3 for the rebuild, gives 0.
         Assert.Equal(0, gs.rMokuzai());
@@ -157,17 +207,48 @@
     }
 
     [Fact]
+    public void AHouseIsNotStartedWithoutWood()
+    {
+        StartStage1();
+        gs.setMokuzai(-gs.rMokuzai());
+        Assert.Equal(0, gs.rMokuzai());
+        Walk(7.36f);
+        var cell = gs.rMAPd2(11);
+        AssertStockMoves(() =>
+            Type("press W", "press S", "press S", "press S", "press S", "hold W 45"));
+        // The ground keeps its value and no scaffold is entered for it.
+        Assert.Equal(cell, gs.rMAPd2(11));
+        Assert.Equal(0, gs.rMAPASIBA2(11));
+    }
+
+    [Fact]
     public void TheRightBaseExpands()
     {
         StartStage1();
         Walk(-1.6f);
         Type("hold W 45", "hold W 45");
         Walk(1.6f);
-        Type("hold W 45");
+        AssertStockMoves(() => Type("hold W 45"), wood: -gs.rMokuzai());
         Assert.Equal(0, gs.rMokuzai());
         // The expansion uses all the wood, and the level must reach 2 with one Kyoten2 present.
         Assert.True(Until(() => gs.rKLevel() == 2, 90));
         Assert.Equal(1, Count("Kyoten2(Clone)"));
+    }
+
+    [Fact]
+    public void TheRightBaseDoesNotExpandWithoutWood()
+    {
+        StartStage1();
+        Walk(-1.6f);
+        Type("hold W 45", "hold W 45");                        // workers, so only wood is missing
+        gs.setMokuzai(-gs.rMokuzai());
+        Assert.Equal(0, gs.rMokuzai());
+        var level = gs.rKLevel();
+        Walk(1.6f);
+        AssertStockMoves(() => Type("hold W 45"));
+        // The same 90 rounds that are enough for a paid expansion bring no change here.
+        Assert.False(Until(() => gs.rKLevel() != level, 90));
+        Assert.Equal(0, Count("Kyoten2(Clone)"));
     }
 
     [Theory]
@@ -180,7 +261,8 @@
         gs.setMokuzai(10);
         gs.setSekizai(15);
         Walk(1.6f);
-        Type("hold W 45", "wait 240");
+        Type("hold W 45");
+        AssertStockMoves(() => Type("wait 240"));              // waiting charges nothing more
         // After 240 frames the ASIBA3 kit is still present.
         Assert.Equal(1, Count("ASIBA3(Clone)"));
         Assert.Equal(0, gs.rMAPHP(0));                         // no worker, no progress
